The example host dies on the first malformed command. Typing "tap 1", a bare "frames", "tilt 1 2", or "hold" with a misspelt key throws out of the command loop. So does "load mainMenu" with an unknown screen name, or "--platform" with no value on the command line. The whole session is lost, usually partway through a scripted run. A command with too few numbers, an unknown key, an unknown menu screen, a missing scene name or a bad platform argument should print a short message and do nothing. The host should keep reading commands, except for the bad platform argument, which should stop it before any scene loads.

The command loop reads each line and splits off the command word. It turns the rest into the float array n, where a token that fails to parse becomes 0 and extra spaces are dropped. The switch then indexes n directly: frames reads n[0], tap and touch read n[0] and n[1], and tilt reads n[0] through n[2]. Nothing checks the length first. "tap 1" gives n = [1], and n[1] throws IndexOutOfRangeException. A bare "frames" gives an empty array and throws on n[0]. Nothing around the switch catches either, so the exception ends Main and the host is gone.

The same happens with names. hold and release pass rest to Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name or for an empty string, so "hold Spacebar" or a bare "hold" kills the host. The load case parses its optional second word with Enum.Parse<MainMenuGUI.ScreenMenu> and fails the same way on a typo. It also splits rest on single spaces without dropping empty entries, so "load  mainMenu" with two spaces makes scene[0] empty and hands that to Host.Load. A bare "load" does the same. On the command line, "--platform" as the last argument makes args[++i] run past the end, and an unknown platform name makes Enum.Parse throw.

For the numeric commands I want a single check before the switch rather than guards inside each case. A switch expression maps the command word to the number of values it needs: frames 1, tap and touch 2, tilt 3, everything else 0. If n is shorter, the loop prints "tap needs 2 numbers" (singular for one) and continues to the next line. The cases stay one-liners. The existing rule that an unparsable token becomes 0 still holds. "tap 1.5 x" still gives n = [1.5, 0], passes the check and taps. Only missing tokens are refused. I considered padding n with zeros so that "tap 1" would tap at (1, 0). But that quietly invents input, and a scripted run would carry on from a position nobody asked for.

For key names I switch to Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse accepts, including numeric values, and returns false where Parse would throw. hold and release both need the same parse-or-report step, so a small static helper does it and prints "unknown key: " followed by the name. Each case then calls Host.Hold or Host.Release only when the name resolved. The out variables get distinct names, held and released, because declarations in a switch block share one scope.

The load case now splits with RemoveEmptyEntries, the same option the numeric split already uses. An empty result prints "load needs a scene name" and breaks. When a second word is present and is not a ScreenMenu name, it prints "unknown menu screen: " plus the word and breaks before touching Level.loadMenuIndex or calling Host.Load. A typo therefore neither leaves a stale screen choice stored nor loads the scene with the wrong screen. I update the comment above it to say so.

The platform argument is checked before it is consumed. If there is no next argument, or TryParse rejects it, the host prints "--platform needs a platform name" and returns. A bad platform is a setup error, and running the scripts against the default platform would give misleading results. Otherwise it stores the value and steps i past it, so the value is still skipped by the loop as the comment says. The rule that the last other argument picks the starting scene is unchanged.

Valid input behaves exactly as before: "frames 10", "tap 2 3", "hold Space", "load mainMenu LevelSelection" and "--platform android" reach the same Host calls with the same values. Only inputs that used to throw now print one line instead. The type, screen, state, prefs and quit cases are untouched.

A test should feed the loop "tap 1", "frames", "tilt 1 2", "hold nosuchkey", "load", "load mainMenu nosuchscreen" and finally "state". It should check that each bad line prints its message and that state still answers afterwards. It should also check that "tap 1.5 x" still taps, that a rejected menu screen leaves Level.loadMenuIndex unchanged, and that a trailing "--platform" exits with the message and loads no scene.

@@ -10,9 +10,17 @@
 		string first = "splash";
 		for (int i = 0; i < args.Length; i++) {
 			// The value after "--platform" is parsed case-insensitively into Host.Platform and
-			// skipped by the loop. Any other argument replaces the starting scene, so the last
-			// such argument wins.
-			if (args[i] == "--platform") Host.Platform = Enum.Parse<RuntimePlatform>(args[++i], true);
+			// skipped by the loop. A missing or unknown value is reported and the host stops
+			// before loading anything. Any other argument replaces the starting scene, so the
+			// last such argument wins.
+			if (args[i] == "--platform") {
+				if (i + 1 >= args.Length || !Enum.TryParse(args[i + 1], true, out RuntimePlatform platform)) {
+					Console.WriteLine("--platform needs a platform name");
+					return;
+				}
+				Host.Platform = platform;
+				i++;
+			}
 			else first = args[i];
 		}
 		// The scene loader is registered before the first Load so that Host can build scenes by
@@ -28,24 +36,41 @@
 			// Each argument is read with the invariant culture, and a token that does not parse
 			// becomes 0. "tap 1.5 x" gives n = [1.5, 0].
 			float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+			// Commands that take numbers are checked for enough of them before they run, so a
+			// short command is reported instead of stopping the host. "tap 1" gives an error.
+			int needed = word[0] switch { "frames" => 1, "tap" => 2, "touch" => 2, "tilt" => 3, _ => 0 };
+			if (n.Length < needed) {
+				Console.WriteLine(word[0] + " needs " + needed + (needed == 1 ? " number" : " numbers"));
+				continue;
+			}
 			switch (word[0]) {
 				case "frames": Host.Frames((int)n[0]); break;
 				case "tap": Host.Tap(n[0], n[1]); break;
 				case "touch": Host.Touch(n[0], n[1]); break;
 				case "lift": Host.Lift(); break;
-				case "hold": Host.Hold(Enum.Parse<KeyCode>(rest, true)); break;
-				case "release": Host.Release(Enum.Parse<KeyCode>(rest, true)); break;
+				case "hold": if (ParseKey(rest, out KeyCode held)) Host.Hold(held); break;
+				case "release": if (ParseKey(rest, out KeyCode released)) Host.Release(released); break;
 				case "tilt": Host.Tilt(new Vector3(n[0], n[1], n[2])); break;
 				case "type": Host.Type(rest); Host.Frames(1); break;
 				case "screen": foreach (GUIRecord r in Host.Screen) Console.WriteLine(r); break;
 				case "state": State(); break;
 				case "prefs": foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value); break;
 				case "load":
-					string[] scene = rest.Split(' ');
+					string[] scene = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (scene.Length == 0) {
+						Console.WriteLine("load needs a scene name");
+						break;
+					}
 					// An optional second word picks the main menu screen, and it is stored before
 					// the scene loads. "load mainMenu LevelSelection" loads mainMenu with that
-					// screen chosen.
-					if (scene.Length > 1) Level.loadMenuIndex = Enum.Parse<MainMenuGUI.ScreenMenu>(scene[1], true);
+					// screen chosen. An unknown screen name is reported and nothing loads.
+					if (scene.Length > 1) {
+						if (!Enum.TryParse(scene[1], true, out MainMenuGUI.ScreenMenu menu)) {
+							Console.WriteLine("unknown menu screen: " + scene[1]);
+							break;
+						}
+						Level.loadMenuIndex = menu;
+					}
 					Host.Load(scene[0]);
 					break;
 				case "quit": return;
@@ -53,6 +78,15 @@
 				default: Console.WriteLine("unknown command: " + word[0]); break;
 			}
 		}
+	}
+
+	// Key names are read case-insensitively as before; an unknown name is reported and the
+	// command does nothing.
+	static bool ParseKey(string name, out KeyCode key)
+	{
+		if (Enum.TryParse(name, true, out key)) return true;
+		Console.WriteLine("unknown key: " + name);
+		return false;
 	}
 
 	static void State()
